When a tunnel test fails, its output often hides the cause. A missing core or state shows up only as a generic sequence or index error. The local check listener dies silently if one caller hangs up. A failing stop skips the rest of the cleanup. The scan for running cores swallows every error, so a "nothing is left" check could pass with a core still running. Failures should say what was expected and which cores or states were actually there, cleanup should always finish, and only harmless read errors should be ignored. No existing check may become weaker.

These tests start real processes, so when one breaks I depend on its failure text to learn what happened. The checks themselves are sound, but the code around them throws away the facts I would need. A core lookup, a state lookup, the listener, the teardown and the process scan each have their own way of losing the cause. I treat them as one job, because a failing run usually passes through several of them.

I start with the lookups. The connect test asserts that there are two running entries and then calls Single with a Contains filter for xray.exe. Suppose only sing-box.exe is up, as the entry "42:/c/sing-box.exe run -c /s/config.json ". Today the length assertion fails with 2 against 1 and says nothing about which core survived. With the new wording the same input gives "Expected two running cores, found 1: " followed by that entry, so the missing one is obvious straight away.

Single has the same weakness in the test that kills a core, where nothing counts the entries beforehand. With no xray.exe in the list it throws the standard library's complaint about no matching element, which names neither the core nor the list. I want a lookup that still insists on exactly one match but reports the name, the number found and every running entry. Requiring one match, rather than taking the first, matters because two xray.exe processes after a reconnect would be a fault of their own.

The stop test indexes the first entry directly. If the connect leaves no core, that is an index error on a line that is really about finding the session folder. Asking for both cores there gives a readable failure and also sharpens the case: the connect test already expects two cores for the same profile, so the stop test now begins from that known state. I also give the folder assertion a message with the path, since a bare false tells me nothing about which folder remained.

States behave similarly. The tests compare states.Last() with an expected text. With an empty list, Last throws because the sequence has no elements. With the wrong last text, only that one text appears, although the order of the earlier ones is usually what explains the failure. For an expected "Подключено" and nothing raised, the new message is: Expected the last state "Подключено"; raised: none. With several states it prints them all in order.

I take a copy of the states before comparing, so the comparison and the message describe the same moment. That matters most in the killed-core test, where the state probably arrives from another thread. The copy does not make the list thread-safe, and I do not claim that it does. It only stops the message from listing a state that the comparison never saw.

The killed-core test polls up to fifty times, 100 ms apart, and then asserts that ActiveId is null. When the wait runs out, today's output is just a non-null value. I keep the polling and its limit exactly as they are and only make the assertion say that the profile is still active after xray.exe was killed, along with the states raised so far. If no further state has come in, the exit was probably never noticed; if one has, the problem lies in what followed.

The listener is the least visible problem. Its loop runs in a discarded task, and any exception from GetContextAsync or from closing a response ends the loop. If a caller gives up before the 204 is written, the loop can stop while the listener itself stays open, so later requests are accepted and never answered. The reconnect test connects twice against one listener, so a fault during the first check would most likely show up as a traffic failure in the second connect, far from its cause.

So I separate the two kinds of failure. An HttpListenerException or ObjectDisposedException while waiting for a request is what closing the listener produces, and it ends the loop. A failure while answering concerns one caller only, so the loop carries on to the next request. I considered testing IsListening inside the catch, but the pending wait may be released before that property changes, and I do not want teardown to depend on that order. Any other exception type still ends the task, as it does now.

Dispose runs three steps on one line: wait for Stop, dispose the tunnel, close the listener. If the wait throws, the other two never run, and the listener keeps its port for the rest of the run. Nested try and finally blocks make every step run in the same order as today. If a later step throws as well, its exception replaces the earlier one, which I accept; collecting them all would be more machinery than this teardown deserves.

I also take the result through GetAwaiter().GetResult() instead of Wait(). Both block in the same way, but Wait wraps the fault in an AggregateException. If Stop fails with an IOException, the output today leads with the wrapper, and with the new form it leads with the IOException itself.

The process scan needs the most care, because its silence can turn a failure into a pass. It catches Exception around both the status and the command line reads and turns anything into an empty string, which the filter then drops. Several tests end by asserting that no cores remain. If a child of this process had a command line that could not be read for lack of permission, it would vanish from the list, and the assertion would hold with that child still running.

Most read failures under /proc are harmless, though. Some folders have no status file, and a process can end between the directory listing and either read; both arrive as IOException or one of its subclasses and should still give an empty entry. A status file this user may not read belongs to someone else's process, so UnauthorizedAccessException on that read stays ignored too. Once the PPid line has matched, a permission error on the command line is allowed to surface. The comment that says any unreadable entry is dropped stops being true, so it has to change with the code.

I keep all of this in small helpers beside the existing process helpers, since the connect and reconnect tests would otherwise repeat the same message strings. The expected texts, counts, config fragments and timings stay as they are, and the existing cases already exercise the passing side of each helper. I do not add tests for the failure messages themselves: that would mean provoking assertion failures on purpose, and the wording is there to be read by people, not pinned.

@@ -32,7 +32,7 @@
         check.Prefixes.Add($"http://127.0.0.1:{port}/"); check.Start();
         // Answers every request with 204 whatever its method or path, so the check passes until a
         // test points LINK_TUNNEL_CHECK elsewhere.
-        _ = Task.Run(async () => { while (check.IsListening) { var context = await check.GetContextAsync(); context.Response.StatusCode = 204; context.Response.Close(); } });
+        _ = Task.Run(Answer);
         Environment.SetEnvironmentVariable("LINK_TUNNEL_CHECK", $"http://127.0.0.1:{port}/generate_204");
         // Each state text is appended, so states.Last() is the most recent one Tunnel raised.
         tunnel.Changed += states.Add;
@@ -41,33 +41,59 @@
     /// <summary>
     /// Stop is waited on before Dispose so no core started by this test stays running.
     /// </summary>
-    public void Dispose() { tunnel.Stop().Wait(); tunnel.Dispose(); check.Close(); }
+    public void Dispose()
+    {
+        // Each step runs even when the one before it throws, so a failed Stop cannot keep the
+        // listener open. GetResult rethrows the fault itself, not an AggregateException.
+        try { tunnel.Stop().GetAwaiter().GetResult(); }
+        finally
+        {
+            try { tunnel.Dispose(); }
+            finally { check.Close(); }
+        }
+    }
+
+    /// <summary>
+    /// Serves the check until the listener closes. A caller that hangs up loses only its own
+    /// answer; the requests after it are still served.
+    /// </summary>
+    async Task Answer()
+    {
+        while (check.IsListening)
+        {
+            HttpListenerContext context;
+            // Closing the listener ends the pending wait with one of these.
+            try { context = await check.GetContextAsync(); }
+            catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { return; }
+            try { context.Response.StatusCode = 204; context.Response.Close(); }
+            catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or IOException) { }
+        }
+    }
 
     [Fact]
     public async Task Connect_starts_both_cores_with_a_config_from_the_profile()
     {
         await tunnel.Connect(First);
         Assert.Equal(First.Id, tunnel.ActiveId);
-        Assert.Equal("Подключено", states.Last());
-        var running = Cores();
-        Assert.Equal(2, running.Length);
-        var xray = File.ReadAllText(Config(running.Single(c => c.Contains("xray.exe"))));
+        AssertState("Подключено");
+        var running = BothCores();
+        var xray = File.ReadAllText(Config(CoreNamed("xray.exe", running)));
         Assert.Contains("\"address\":\"first.example\",\"port\":8443", xray);
         Assert.Contains($"\"id\":\"{Id}\"", xray);
         Assert.Contains("\"realitySettings\":{\"serverName\":\"www.example.com\"", xray);
-        Assert.Contains("\"type\":\"tun\"", File.ReadAllText(Config(running.Single(c => c.Contains("sing-box.exe")))));
+        Assert.Contains("\"type\":\"tun\"", File.ReadAllText(Config(CoreNamed("sing-box.exe", running))));
     }
 
     [Fact]
     public async Task Stop_ends_the_cores_and_removes_the_session()
     {
         await tunnel.Connect(First);
-        var folder = Path.GetDirectoryName(Config(Cores()[0]))!;
+        var folder = Path.GetDirectoryName(Config(BothCores()[0]))!;
         await tunnel.Stop();
         Assert.Null(tunnel.ActiveId);
         Assert.Empty(Cores());
-        Assert.False(Directory.Exists(folder));
-        Assert.Equal("Отключено", states.Last());
+        Assert.False(Directory.Exists(folder), $"Session folder {folder} is still there after Stop");
+        AssertState("Отключено");
     }
 
     [Fact]
@@ -76,9 +102,7 @@
         await tunnel.Connect(First);
         await tunnel.Connect(Second);
         Assert.Equal(Second.Id, tunnel.ActiveId);
-        var running = Cores();
-        Assert.Equal(2, running.Length);
-        var xray = File.ReadAllText(Config(running.Single(c => c.Contains("xray.exe"))));
+        var xray = File.ReadAllText(Config(CoreNamed("xray.exe", BothCores())));
         Assert.Contains("\"protocol\":\"trojan\"", xray);
         Assert.Contains("\"password\":\"secret\"", xray);
         Assert.Contains("\"wsSettings\":{\"path\":\"/ws\"", xray);
@@ -103,15 +127,16 @@
     public async Task A_core_that_quits_while_up_takes_the_tunnel_down()
     {
         await tunnel.Connect(First);
-        var xray = Cores().Single(c => c.Contains("xray.exe"));
+        var xray = CoreNamed("xray.exe", Cores());
         // A Cores entry begins with the pid ("pid:command line"), so the text before the first
         // colon is the process to kill.
         System.Diagnostics.Process.GetProcessById(int.Parse(xray.Split(':')[0])).Kill();
         // Polls up to 50 × 100 ms, about five seconds, for Tunnel to notice the exit and clear
         // ActiveId.
         for (var wait = 0; wait < 50 && tunnel.ActiveId != null; wait++) await Task.Delay(100);
-        Assert.Null(tunnel.ActiveId);
-        Assert.Equal("VPN отключился: ядро xray.exe остановилось", states.Last());
+        var active = tunnel.ActiveId;
+        Assert.True(active is null, $"{active} is still active after xray.exe was killed; raised: {Listed(states.ToArray())}");
+        AssertState("VPN отключился: ядро xray.exe остановилось");
     }
 
     [Fact]
@@ -152,12 +177,51 @@
     }
 
     /// <summary>"pid:command line" of each core this test run started that still runs with a config under Vault.ServiceRoot.</summary>
-    static string[] Cores() => Directory.GetDirectories("/proc").Select(d => { try { return File.ReadAllText(d + "/status").Contains($"\nPPid:\t{Self}\n") ? Path.GetFileName(d) + ":" + File.ReadAllText(d + "/cmdline").Replace('\0', ' ') : ""; } catch (Exception) { return ""; } })
+    static string[] Cores() => Directory.GetDirectories("/proc").Select(Entry)
         .Where(c => c.Contains(" run -c " + Vault.ServiceRoot)).ToArray();
     /// <summary>
+    /// The entry for one /proc folder, or "" when it is no child of this process or has ended. A
+    /// child whose command line may not be read throws: dropping it would let a check for no cores
+    /// pass with one still running.
+    /// </summary>
+    static string Entry(string folder)
+    {
+        try
+        {
+            string status;
+            // A status this user may not read belongs to someone else's process.
+            try { status = File.ReadAllText(folder + "/status"); }
+            catch (UnauthorizedAccessException) { return ""; }
+            if (!status.Contains($"\nPPid:\t{Self}\n")) return "";
+            return Path.GetFileName(folder) + ":" + File.ReadAllText(folder + "/cmdline").Replace('\0', ' ');
+        }
+        // Folders without a status file and processes that have just ended both fail this way.
+        catch (IOException) { return ""; }
+    }
+    /// <summary>The running cores, which must be two; otherwise the failure lists those found.</summary>
+    static string[] BothCores()
+    {
+        var running = Cores();
+        Assert.True(running.Length == 2, $"Expected two running cores, found {running.Length}: {Listed(running)}");
+        return running;
+    }
+    /// <summary>The only entry that contains name; otherwise the failure lists all the entries.</summary>
+    static string CoreNamed(string name, string[] running)
+    {
+        var found = running.Where(c => c.Contains(name)).ToArray();
+        Assert.True(found.Length == 1, $"Expected one {name}, found {found.Length}; running cores: {Listed(running)}");
+        return found[0];
+    }
+    /// <summary>Checks the most recent state; the failure lists every state raised so far, in order.</summary>
+    void AssertState(string expected)
+    {
+        var raised = states.ToArray();
+        Assert.True(raised.LastOrDefault() == expected, $"Expected the last state \"{expected}\"; raised: {Listed(raised)}");
+    }
+    static string Listed(string[] entries) => entries.Length == 0 ? "none" : string.Join(" | ", entries);
+    /// <summary>
     /// Cores keeps only processes whose /proc status gives this process as parent (PPid), so other
-    /// processes are ignored. An entry that cannot be read yields "" and is dropped by the " run -c
-    /// " filter.
+    /// processes are ignored.
     /// </summary>
     static readonly int Self = System.Diagnostics.Process.GetCurrentProcess().Id;
     static string[] Sessions() => Directory.Exists(Vault.ServiceRoot) ? Directory.GetDirectories(Vault.ServiceRoot, "session-*") : [];
